The length of the speed power and the scroll speeds around it are fixed numbers in this script. The 3.25 s duration, the boosted speed of 23 and the normal speed of 12 are each written out in several places, and every place sets the same five pool speeds by hand. Tuning the power for balance means finding and changing every copy, and missing one leaves the pools out of step. Designers should be able to set the power's duration, its boosted speed and the normal scroll speed per snake head from the inspector. The defaults must keep today's behaviour.

The speed power is driven by a handful of literals spread through the script. Picking up a Power with randomPower 2 writes 23 into PowerPooling, WallsPooling, BarriersPooling, HealthPooling and InBarriersPooling. Update counts speedSnakeTimer while isOnSpeedSnake is set and, once it passes 3.25f, writes 12 into the same five statics. OnTriggerExit also writes 12 into all five when a Barrier is left outside the power. OnTriggerStay writes 0 into all five while the head rests on a barrier. The same five-line block therefore appears four times with three different numbers, and the duration sits in a bare comparison.

To make the power tunable, I want three public instance fields with doc comments: speedPowerDuration at 3.25f, speedPowerSpeed at 23 and normalScrollSpeed at 12. They are public so Unity shows them in the inspector. The head is also created in code with AddComponent, and there the field initialisers supply these defaults, so a scene that never touches them behaves exactly as now. They must not be static. The existing statics are per-game flags that tests reset, while these are settings of one component and belong with it.

Alongside the fields I add a small private SetPoolSpeed(int speed) that writes one value to all five pool statics. Each of the four blocks then becomes a single call. I could leave the blocks and swap only the literals, but then the five-way write would still be copied four times. The point of the change is that a tuned value reaches every pool at once, so one writer is the honest way to get that. The parameter is an int on purpose. The pools' speed fields are assigned integer literals today, and an int converts implicitly whether those fields are int or float. A float parameter would fail to compile if they are ints.

In Update the comparison becomes speedSnakeTimer > Mathf.Max(0f, speedPowerDuration), and the reset writes normalScrollSpeed. The clamp matters. speedSnakeTimer sits at 0 whenever the power is off. If someone typed a negative duration, 0 > -1 would be true every frame, and Update would keep forcing the normal speed over the barrier stop that OnTriggerStay sets. With the clamp the worst case is a duration of 0. Then 0 > 0 is false while the power is off, and the power ends on the first frame after pickup in which time has passed. Mathf comes from UnityEngine, which the file already imports.

The Power pickup's second case writes speedPowerSpeed through the helper. It still resets speedSnakeTimer first, so a second pickup restarts the whole window, now the configured one. OnTriggerExit writes normalScrollSpeed under the same condition as before, a Barrier tag and !isOnSpeedSnake. OnTriggerStay calls SetPoolSpeed(0). Zero is not a tuning value but the meaning of "held on a barrier", so it stays a literal.

Several comments quote the numbers and would turn false or misleading once the values can change. The class header says the power ends after 3.25 s. The Update comment says the pools go back to 12. The exit comment names 23. The pickup comment speaks of the full 3.25 s window. Each gets reworded to name the field and, where useful, its default.

Here is an example with the defaults. A speed pickup sets all five pools to 23 and speedSnakeTimer to 0. At about 60 fps the timer first exceeds 3.25 on the frame that takes it past that mark, and the pools return to 12. That is the same as the present code. Now suppose a designer sets speedPowerDuration to 5 and speedPowerSpeed to 30. Today that is impossible: the same pickup always gives 23 for 3.25 s. Under the new lines the pools run at 30, and the power ends on the frame where speedSnakeTimer passes 5.

There is one edge case with normalScrollSpeed. The pools probably start at 12 from their own field initialisers. If a designer sets normalScrollSpeed to 15, the game still scrolls at the pools' own starting value until the first barrier exit or the end of a speed power. Changing that starting speed belongs to the pooling scripts, not to this one, so I leave it out. The field's comment says only that it is the speed the pools return to, which is exactly what the code does.

Callers are unaffected. The scene code still creates the component with AddComponent and sets snakeMovement and scoreText. BarrierDestroy and LevelDesign still read the static isOnSpeedSnake, and the tests still reset isOnPowerBreakAll, isOnSpeedSnake and speedSnakeTimer by name. None of these names change. ColliderD contacts still clear the power the same way, and nothing in the scoring paths moves.

A test should pin down a few things. With default fields, a speed pickup leaves all five pool speeds at 23, and after more than 3.25 s of Update they read 12 with isOnSpeedSnake false. With speedPowerSpeed set to 30 and speedPowerDuration set to 1, the pools read 30 after pickup and normalScrollSpeed after just over a second. A negative duration must not keep overwriting the 0 that a barrier contact sets while no power is active.

@@ -3,7 +3,8 @@
  * floors, camera-switch colliders and inner barriers. Each contact can change the static speed
  * shared by the five pooling scripts, the score with its saved best, and the snake's body through
  * SnakeMovement. Update gives steering back 0.15 s after an obstacle stops pushing and ends the
- * speed power after 3.25 s. The static power flags and timer are set by Power pickups, read by
+ * speed power after speedPowerDuration (3.25 s by default). The scroll speeds used by the power
+ * and after it are set per head in the inspector. The static power flags and timer are set by Power pickups, read by
  * OnTriggerEnter and cleared by ColliderD contacts.
  */
 using GooglePlayGames;
@@ -51,6 +52,31 @@
     public static bool isOnSpeedSnake;
     public static float speedSnakeTimer;
 
+    /// <summary>
+    /// Seconds the speed power lasts after pickup; values below 0 are treated as 0.
+    /// </summary>
+    public float speedPowerDuration = 3.25f;
+    /// <summary>
+    /// Scroll speed given to all five pools while the speed power is on.
+    /// </summary>
+    public int speedPowerSpeed = 23;
+    /// <summary>
+    /// Scroll speed the pools return to when a barrier is left or the speed power ends.
+    /// </summary>
+    public int normalScrollSpeed = 12;
+
+    /// <summary>
+    /// Writes one scroll speed to all five pooling scripts.
+    /// </summary>
+    void SetPoolSpeed(int speed)
+    {
+        WallsPooling.speed = speed;
+        InBarriersPooling.speed = speed;
+        BarriersPooling.speed = speed;
+        PowerPooling.speed = speed;
+        HealthPooling.speed = speed;
+    }
+
 
     private void Start()
     {
@@ -76,15 +102,12 @@
         if (isOnSpeedSnake)
             speedSnakeTimer += Time.deltaTime;
 
-        // Ends the speed power 3.25 s after pickup by setting all five pool speeds back to 12, the
-        // starting value of their speed fields.
-        if (speedSnakeTimer > 3.25f)
-        {
-            WallsPooling.speed = 12;
-            InBarriersPooling.speed = 12;
-            BarriersPooling.speed = 12;
-            PowerPooling.speed = 12;
-            HealthPooling.speed = 12;
+        // Ends the speed power once speedSnakeTimer passes speedPowerDuration by setting all five
+        // pool speeds back to normalScrollSpeed (12 by default, the starting value of their speed
+        // fields).
+        if (speedSnakeTimer > Mathf.Max(0f, speedPowerDuration))
+        {
+            SetPoolSpeed(normalScrollSpeed);
             speedSnakeTimer = 0;
             isOnSpeedSnake = false;
         }
@@ -99,12 +122,7 @@
         {
             barrierTransform = col.transform;
 
-            WallsPooling.speed = 0;
-            InBarriersPooling.speed = 0;
-
-            BarriersPooling.speed = 0;
-            PowerPooling.speed = 0;
-            HealthPooling.speed = 0;
+            SetPoolSpeed(0);
 
             timer = timer + Time.deltaTime;
         }
@@ -169,15 +187,11 @@
     }
     private void OnTriggerExit(Collider col)
     {
-        // Scrolling resumes at 12 on leaving a barrier, except during the speed power, whose speed
-        // of 23 is left for Update to end.
+        // Scrolling resumes at normalScrollSpeed on leaving a barrier, except during the speed
+        // power, which is left for Update to end.
         if (col.gameObject.tag == "Barrier" && !isOnSpeedSnake)
         {
-            WallsPooling.speed = 12;
-            BarriersPooling.speed = 12;
-            InBarriersPooling.speed = 12;
-            HealthPooling.speed = 12;
-            PowerPooling.speed = 12;
+            SetPoolSpeed(normalScrollSpeed);
         }
         if (col.gameObject.tag == "Obstacle")
         {
@@ -296,15 +310,11 @@
                     break;
                 case 2:
                     col.transform.parent.GetChild(1).gameObject.SetActive(true);
-                    // Resetting the timer means a second speed pickup restarts the full 3.25 s
-                    // window.
+                    // Resetting the timer means a second speed pickup restarts the full
+                    // speedPowerDuration window.
                     speedSnakeTimer = 0;
 
-                    PowerPooling.speed = 23;
-                    WallsPooling.speed = 23;
-                    BarriersPooling.speed = 23;
-                    HealthPooling.speed = 23;
-                    InBarriersPooling.speed = 23;
+                    SetPoolSpeed(speedPowerSpeed);
 
                     isOnSpeedSnake = true;
                     ballSound.PlayOneShot((AudioClip)Resources.Load("SpeedSnake"));
